Extending an installment's due date has no single home today. dtVencimento, dtProrogacao, nrAtraso and the remittance occurrence flags are independent columns, so each caller must decide which date counts and keep the rest in step. It is easy to store an extension that leaves the old delay in place or never asks for the due date occurrence. The installment itself should give its due date in force and its days overdue, and should extend or cancel an extension consistently, including the user and update time. Settled, cancelled or zero-balance installments must be refused. Existing mappings and callers stay as they are.

The entity keeps two due dates side by side: dtVencimento, which always has a value, and dtProrogacao, which is nullable. Nothing in the class says how they relate. The names suggest that the second overrides the first when present, but that rule is only implied, so any code that needs the real due date has to restate it, and code that reads dtVencimento alone silently ignores an extension.

The same gap affects nrAtraso. It is a plain stored integer with a public setter, with no link to either date. Assigning dtProrogacao moves the due date in every practical sense, yet the delay stays at whatever number was there before. Nothing is wrong with a column that stores a delay, but the object that holds both dates is the natural place to work it out.

The third part is the remittance. xGerouRemessa says whether one was generated, while xGerarOcorrenciaAlteracaoVencimento and xGerouRemessaOcorrencia appear to drive a follow-up notice about a changed due date. I infer from the names that the first of those asks for the notice and the second records that it went out. Today a caller must know to set one and clear the other, and must know that this only matters once a remittance exists.

Take an installment with dtVencimento 10 March 2024, dtProrogacao null, nrAtraso 4, xGerouRemessa true and both occurrence flags false, and suppose that on 14 March it is extended to 25 March. With the present properties, assigning dtProrogacao changes that one value: nrAtraso still reads 4 and xGerarOcorrenciaAlteracaoVencimento still reads false. With the new operation dtProrogacao becomes 25 March, nrAtraso becomes 0, the occurrence is requested, xGerouRemessaOcorrencia is false, and the user and time of the operation are recorded.

I build this from small pieces, each placed beside the columns it interprets. ObterVencimentoVigente returns dtProrogacao when it has a value and dtVencimento otherwise. CalcularDiasAtraso subtracts that date from a reference date the caller supplies. Prorrogar and CancelarProrrogacao both end in one private method that does all the writing, so the two directions cannot drift apart in which columns they touch.

The obvious alternative is to put the logic in the setter of dtProrogacao. I reject it because LINQ to SQL assigns mapped properties while it loads a row, and since no Storage is given it goes through the setter. Merely reading an installment would then recalculate its delay and raise occurrence flags, in an order that depends on which columns were already filled. The setters therefore have to stay plain, and the behaviour belongs in explicit operations.

I also prefer methods to computed properties. Mapping follows the Column attribute, so an unmapped property would be harmless to LINQ to SQL itself, but the program loads this type through a generic Buscar that takes a text filter, and that helper may well walk the type's properties by reflection. Methods avoid the question. The cost is that they cannot be translated inside a query filter, so I state that in the header comment, where the mapping rules are already described.

Days overdue are counted on calendar dates. Both sides are cut to their Date part before subtraction, so a due date of 10 March at midnight and a reference of 11 March at 08:00 give 1, and a reference late on 10 March gives 0. Anything before the due date is also 0 rather than negative. It still has to be checked that whatever else fills nrAtraso uses the same floor; if some job stores negative numbers for installments not yet due, the two conventions should be reconciled.

A new date must fall after the original dtVencimento, and I compare with the original rather than with the date in force on purpose. An installment extended to 25 March may legitimately be brought back to 20 March, and that is still an extension of 10 March. Asking for 10 March itself is refused with an ArgumentException, since returning to the original date is what cancelling is for. An extension to 12 March made on 14 March is allowed and leaves nrAtraso at 2, which is simply the truth about that date.

Not every installment should accept the operation. I refuse one that is xBaixado or xCancelado, or whose vlSaldo is not above zero, because there is nothing left to collect on a new date. The rule stands as a public question as well, so a screen can ask before offering the action. I leave protest and registry states out: whether those forbid an extension is a business policy I cannot derive from the columns, and inventing a refusal would be worse than leaving the decision with the caller.

The occurrence is signalled only when the date in force really changes and a remittance already exists. Repeating an extension to the same 25 March refreshes the delay and the audit columns but does not ask for another notice. A second extension to a different day clears xGerouRemessaOcorrencia, so it counts as unsent even if the first notice went out. When xGerouRemessa is false both flags are left alone, because the bank presumably has no earlier date to correct; whether the first remittance then picks up dtProrogacao is worth checking in the code that builds it.

Cancelling matters as much as extending, since from the bank's side it is just another change of date. If the example installment is cancelled on the same 14 March, dtProrogacao goes back to null, nrAtraso returns to 4, and the occurrence is requested again. Cancelling when there is no extension throws InvalidOperationException instead of quietly stamping the row with a new user and time. All checks run before the first assignment, so a refused call leaves the object exactly as it was.

Nothing existing has to move. The Column attributes, property types and setters stay as they are, so the service that fetches an installment by CD_LANCAMENTO and NR_PARCELA and the repository that returns lists of them get the same objects as before. Code that still assigns dtProrogacao directly keeps working too, only without the new consistency. Saving remains the caller's job, and because a change conflict fails the update, the columns written together by one operation are stored together or not at all.

Tests can run on plain instances without a database. They should pin the date in force with and without dtProrogacao, the delay on the day before, on and after the due date including a time of day, and the 14 March example in both directions. They should also cover an installment with no remittance, a repeated extension to the same day, a second one after the occurrence was sent, and each reason for refusal, asserting in those last cases that no column has changed.

@@ -5,6 +5,9 @@
  * first read. An update therefore fails with a change conflict if any of these many columns
  * changed in the database in the meantime. Nullable value types mark the columns that may hold
  * null, and loading a null into a non-nullable property such as a bool flag fails.
+ *
+ * The methods carry no Column attribute, so LINQ to SQL neither loads nor saves anything for them.
+ * They work on an object in memory and cannot be translated to SQL inside a query filter.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -32,6 +35,15 @@
         [Column(Name = "DT_PROROGACAO")]
         public DateTime? dtProrogacao { get; set; }
 
+        /// <summary>
+        /// The due date in force: dtProrogacao when the installment was extended, dtVencimento
+        /// otherwise.
+        /// </summary>
+        public DateTime ObterVencimentoVigente()
+        {
+            return dtProrogacao ?? dtVencimento;
+        }
+
         [Column(Name = "VL_PARCELA")]
         public decimal vlParcela { get; set; }
 
@@ -41,6 +53,16 @@
         [Column(Name = "NR_ATRASO")]
         public int nrAtraso { get; set; }
 
+        /// <summary>
+        /// Whole days from the due date in force to dataReferencia, ignoring the time of day. The
+        /// result is 0 on the due date itself and before it.
+        /// </summary>
+        public int CalcularDiasAtraso(DateTime dataReferencia)
+        {
+            int dias = (dataReferencia.Date - ObterVencimentoVigente().Date).Days;
+            return Math.Max(dias, 0);
+        }
+
         [Column(Name = "DT_CADASTRO")]
         public DateTime dtCadastro { get; set; }
 
@@ -72,6 +94,22 @@
 
         [Column(Name = "DT_GERACAO_REMESSA")]
         public DateTime? dtGeracaoRemessa { get; set; }
+
+        /// <summary>
+        /// Asks for a due date occurrence only when a remittance was already generated. Clearing
+        /// xGerouRemessaOcorrencia makes the new change count as unsent even if an earlier
+        /// occurrence went out.
+        /// </summary>
+        private void SinalizarAlteracaoVencimento()
+        {
+            if (!xGerouRemessa)
+            {
+                return;
+            }
+
+            xGerarOcorrenciaAlteracaoVencimento = true;
+            xGerouRemessaOcorrencia = false;
+        }
 
         [Column(Name = "X_DESCONTADO")]
         public bool xDescontado { get; set; }
@@ -132,6 +170,15 @@
         [Column(Name = "X_CANCELADO")]
         public bool xCancelado { get; set; }
 
+        /// <summary>
+        /// The due date can change only while there is something left to collect: the installment
+        /// is neither settled nor cancelled and still has a balance.
+        /// </summary>
+        public bool PodeAlterarVencimento()
+        {
+            return !xBaixado && !xCancelado && vlSaldo > 0m;
+        }
+
         [Column(Name = "X_CHEQUE_DEVOLVIDO")]
         public bool xChequeDevolvido { get; set; }
 
@@ -228,5 +275,52 @@
 
         [Column(Name = "X_GEROU_REMESSA_OCORRENCIA")]
         public bool xGerouRemessaOcorrencia { get; set; }
+
+        /// <summary>
+        /// Extends the installment to novoVencimento, which must fall after dtVencimento. The
+        /// original dtVencimento is kept, and a refused call changes nothing on the object.
+        /// </summary>
+        public void Prorrogar(DateTime novoVencimento, int codigoUsuario, DateTime dataOperacao)
+        {
+            if (novoVencimento.Date <= dtVencimento.Date)
+            {
+                throw new ArgumentException("O novo vencimento deve ser posterior ao vencimento original.", "novoVencimento");
+            }
+
+            AplicarProrrogacao(novoVencimento.Date, codigoUsuario, dataOperacao);
+        }
+
+        /// <summary>
+        /// Drops the extension, so dtVencimento is the due date in force again.
+        /// </summary>
+        public void CancelarProrrogacao(int codigoUsuario, DateTime dataOperacao)
+        {
+            if (!dtProrogacao.HasValue)
+            {
+                throw new InvalidOperationException("Nenhum vencimento prorrogado para cancelar.");
+            }
+
+            AplicarProrrogacao(null, codigoUsuario, dataOperacao);
+        }
+
+        private void AplicarProrrogacao(DateTime? prorrogacao, int codigoUsuario, DateTime dataOperacao)
+        {
+            if (!PodeAlterarVencimento())
+            {
+                throw new InvalidOperationException("Parcela baixada, cancelada ou sem saldo: vencimento bloqueado.");
+            }
+
+            DateTime vencimentoAnterior = ObterVencimentoVigente();
+            dtProrogacao = prorrogacao;
+
+            if (ObterVencimentoVigente().Date != vencimentoAnterior.Date)
+            {
+                SinalizarAlteracaoVencimento();
+            }
+
+            nrAtraso = CalcularDiasAtraso(dataOperacao);
+            cdUsuarioat = codigoUsuario;
+            dtAtualizacao = dataOperacao;
+        }
     }
 }
